Resetting player-editable text is all or nothing today. One call renames every character and every recruitable person, puts organizations back to their template names, clears job slot overrides and empties text-input furniture. A player who only wants to undo some organization names loses every character name too. Make it possible to reset each of these five kinds of text separately, in a form that a UI button can trigger directly. The existing full reset must keep working exactly as it does now, including for buttons already bound to it.

ChangeText is a single public method that runs a series of loops back to back. It starts with characterList, goes on to the recruitable people, then OrganizationDict, then JobSlotDict, and ends with the furniture found through FindObjectsOfType. Nothing in it lets a caller stop early or choose a loop, so the only operation on offer is the widest one. That matters because the old text is simply overwritten: the names a player typed in are replaced, and nothing in these loops keeps a copy.

The loops are already independent of each other. None uses a result from an earlier one, and each reads its own collection. The natural cut is therefore along the boundaries that exist: one public method per kind of text, with ChangeText calling them in the present order. I keep the recruitable people together as one group, since to the player they are one pool of candidates, and separate from characterList, which holds the characters already listed. Organizations and job slots both come from OrganizationModule, but a custom organization name and a job slot override are different things to a player, so they get a method each.

I considered a flags argument on ChangeText, or Inspector toggles that decide which loops run. An argument would change the signature, and a button already bound to ChangeText with no parameters would probably lose its binding. Toggles would keep the signature, but a separate button for each kind would then need its own configured component, and a wrong tick would quietly change what the full reset does. Public methods that return void and take no parameters can be picked directly in a Unity button's click event, so they meet the need with no extra state.

Take an organization whose template name is "Club" and which the player has renamed "Night Owls", a job slot overridden to "Captain", and a listed character the player has named "Ana". Today the only way to get "Club" passed back to SetCustomName is ChangeText, which also sets the slot's overridenName to an empty string and draws a library name for Ana. With the new methods, ResetOrganizationNames passes "Club" to SetCustomName and leaves both "Captain" and "Ana" alone. Calling ChangeText still affects all three, as before.

One edge case deserves care. When GetCurrent() returns null, the name assignments write null into Name.Value. I leave that as it is, because changing it would alter the full reset. It does mean that resetting organizations, job slots or furniture alone never consults the name library, so those are safe to use when no library is current. The furniture reset also keeps its limit: inactive furniture is not found and keeps its text, whether the method is called alone or through ChangeText. The comment that says so stays next to that loop and remains true.

Tests should pin down two things. First, each separate reset changes its own kind and leaves the other four untouched; the pair most worth checking is listed characters against recruitable ones, since both draw from the same library. Second, ChangeText still covers all five kinds, so that a group dropped from its list of calls gets noticed. Drawn names are random, so a test should probably use a library with a single known name per sex, or compare against a marker name the library cannot produce. No caller has to change, and any new buttons are a matter of scene setup.

@@ -17,7 +17,19 @@
 {
     public class ResetText : MonoBehaviour
     {
+        // Resets every kind of text at once. Each kind can also be reset alone through its own
+        // method below; all of them take no arguments so that a UI button can call them.
         public void ChangeText()
+        {
+            ResetCharacterNames();
+            ResetRecruitNames();
+            ResetOrganizationNames();
+            ResetJobSlotNames();
+            ResetFurnitureText();
+        }
+
+        // Draws a new name for every listed character. Recruitable people are not touched.
+        public void ResetCharacterNames()
         {
             foreach (CharacterEntity character in Module<CharacterModule>.Instance.characterList)
             {
@@ -25,6 +37,11 @@
                 // the name is set to null.
                 character.CharacterInfo.Name.Value = Module<RandomNameLibraryModule>.Instance.GetCurrent()?.GetCharacter(character.CharacterInfo.Sex);
             }
+        }
+
+        // Draws a new name for every recruitable student, teacher and other staff member.
+        public void ResetRecruitNames()
+        {
             foreach (RecruitableCharacter character in Module<CharacterModule>.Instance.StudentRecruitSubModule.RecruitableStudentList)
             {
                 character.Character.Name.Value = Module<RandomNameLibraryModule>.Instance.GetCurrent()?.GetCharacter(character.Character.Sex);
@@ -37,16 +54,31 @@
             {
                 character.Character.Name.Value = Module<RandomNameLibraryModule>.Instance.GetCurrent()?.GetCharacter(character.Character.Sex);
             }
+        }
+
+        // Puts every organization back to its template name. Job slot names are not touched.
+        public void ResetOrganizationNames()
+        {
             foreach (var item in Module<OrganizationModule>.Instance.OrganizationDict)
             {
                 // The organization's own template name is passed back in as its custom name.
                 item.Value.SetCustomName(item.Value.GetOrganizationTemplateName(), false);
             }
+        }
+
+        // Clears the name override of every job slot. Organization names are not touched.
+        public void ResetJobSlotNames()
+        {
             foreach (var item in Module<OrganizationModule>.Instance.JobSlotDict)
             {
                 // An empty overridenName is what this reset writes for every job slot.
                 item.Value.overridenName = "";
             }
+        }
+
+        // Empties the stored text of the text-input furniture.
+        public void ResetFurnitureText()
+        {
             // FindObjectsOfType returns only active objects in loaded scenes, so inactive
             // furniture keeps its text.
             foreach (var item in FindObjectsOfType<TextInputFurniture>())
